The bulk star-up dialog always opens at the highest level it is offered, whatever that costs, and nothing in it tells the player that the price is more than they have. Confirm sends the request anyway. Whoever opens the dialog should be able to say, optionally, how much money may be spent. The dialog should then start at the highest level that amount covers, or at the lowest level if it covers none, show any higher cost in red, and answer confirm on such a cost with a message while staying open. Callers that give no amount must see no difference.

Today Open sets curLevel to MaxValue and passes it through UpValue, so the first thing the player sees is the most expensive choice in the range. The cost comes from GetUpStarMoney and is written to label_money as a plain number. Nothing in these lines compares it with anything. The confirm handler raises the mask straight away and hands the step count to EquipCardHelper.UpEquipStar, so a player who is short of money learns about it, at best, after the request.

The root of this is that the dialog has no notion of how much may be spent. It knows the card, the maximum and two callbacks. I don't want it to fetch the player's balance from some global place, because the caller already decides the maximum and is the natural owner of this figure too. So the amount comes in through Open as a trailing optional parameter, budget, with -1 as its default.

Negative means no limit, and I keep zero as a real budget, because a player with no money is exactly the one who should be warned. The comparison is strict: a cost equal to the budget is affordable. I put both rules in one small predicate, IsOverBudget, so that the starting level, the label colour and the confirm check cannot drift apart on the boundary.

For the start I walk down from MaxValue while the cost of the level is over budget, stopping at MinValue. Going from the top means the first level that fits is the highest one that fits, without my having to assume that costs rise evenly or even that they always rise. The range is a handful of star levels, so a few extra GetUpStarMoney calls on opening are nothing to worry about, and with no budget the method returns MaxValue without making any.

A simpler route would be to lower the maximum itself to what the budget covers. I decide against it because the player could then no longer look at the price of the higher levels, and the case where even the first step is too dear would still need a warning. Keeping the whole range open, with a red cost above the budget, says more and leaves the buttons and slider with the limits they have now.

Take a card with StarNum 4 and a maximum of 10, so MinValue is 5, and suppose one to six steps cost 100, 300, 600, 1000, 1500 and 2100. With 700 to spend, the present lines open at level 10 with 2100 on the label, and confirm asks for six steps. With the budget passed in, levels 10, 9 and 8 are rejected at 2100, 1500 and 1000, and level 7 is accepted at 600. The dialog opens at 7, AddLevel is 3 and the label keeps its normal colour. With only 50 to spend, the walk ends at level 5, the cost of 100 is red, and confirm shows the message and does nothing else.

The slider needs care, because it is now possible to open somewhere other than its far end. The change handler multiplies the value by the number of steps and floors the result. In the example, a plain proportional position for level 7 would be 0.4, and six times 0.4 floors to 2, which is level 6. If the slider fires its change event for the value it already holds, the start would slip down a level. I therefore place it at three and a half steps out of six, about 0.583, which floors back to 3 and so to level 7. Whenever curLevel is not below MaxValue the value stays exactly 1, as it is today.

The cost is displayed from two places, the slider handler and UpValue, with the same four assignments in each. Colouring the label in both would invite one of them to be forgotten later, so I move those assignments into ShowSteps and let both call it. Each site keeps its own refresh callback after the call. The order matters here: the level-up screen reads AddLevel inside that callback, so AddLevel has to be set before the callback runs, and it still is.

Red has to be undone as well. The dialog can be opened again after closing on an unaffordable cost, so reading the normal colour on every Open could pick up red and keep it. I read it once, on the first Open and before UpValue runs, and hold it in a nullable Color. Every later display chooses between that colour and red, which also cleans the label up when a budgeted opening is followed by one without a budget.

On confirm the check comes before UIMask.Open. If it came after, the early return would leave the mask up over the dialog. The refusal shows a short message through UIAlter, which the dialog already uses for a failed request, and returns without closing anything, so the player can step back down and confirm again. No refresh callback fires, because the selection has not changed. The check guards the interface only; the balance probably still has to be verified where the request is handled.

Existing callers pass four arguments and get the default, so the predicate is always false for them: they start at the maximum, the label is given its own colour, and confirm goes straight to the mask and the request. A team equipment test already expects level 13 and a cost of 19440 in the dialog's labels, and it should hold untouched.

New tests should pin down the start for a budget that lands in mid-range, one that exactly equals a cost, one below the first step, and zero. They should also check that firing the slider handler right after opening leaves the level alone, that confirm over budget never reaches UpEquipStar and leaves the mask down, and that the label regains its colour after stepping down and after reopening without a budget.

@@ -4,7 +4,9 @@
  * binds the slider, the plus and minus buttons, cancel and confirm. Each input recomputes
  * curLevel, the step count AddLevel and the cost from GetUpStarMoney, and reports through
  * onRefresh(true). Holding plus or minus repeats steps through Update, speeding up over three
- * seconds. Confirm sends the step count to EquipCardHelper.UpEquipStar.
+ * seconds. Confirm sends the step count to EquipCardHelper.UpEquipStar. When Open is given a
+ * budget, the start is instead the highest level it covers, a cost above it is shown in red, and
+ * confirm refuses such a cost.
  */
 using UnityEngine;
 
@@ -25,7 +27,11 @@
 	private IntensifyType intensifyType;
 	private OnFinish onRefresh;
 
-	public void Open(EquipCard card, int value, OnFinish onRefresh, OnBack onBack)
+	/// <summary>
+	/// Opens the dialog for card, with value as the highest level on offer. budget is the money that
+	/// may be spent; a negative budget, the default, means no limit, while zero is a real budget.
+	/// </summary>
+	public void Open(EquipCard card, int value, OnFinish onRefresh, OnBack onBack, int budget = -1)
 	{
 		SetShow(true);
 		Init(true);
@@ -49,12 +55,20 @@
 		MinValue = card.StarNum + 1;
 		this.onRefresh = onRefresh;
 		
-		curLevel = MaxValue;
+		this.budget = budget;
+		if (!moneyColor.HasValue)
+		{
+			moneyColor = label_money.color;
+		}
+
+		curLevel = GetAffordableLevel();
 		UpValue(curLevel);
 		
 		// Clearing first stops handlers from an earlier Open from stacking up.
 		siderBtn.onChange.Clear();
-		siderBtn.value = 1f;
+		// The handler below floors range * value to whole steps. Half a step extra keeps a start
+		// below the maximum on its own level: 3 of 6 steps give 0.583, which floors back to 3.
+		siderBtn.value = (curLevel < MaxValue) ? (AddLevel + 0.5f) / (MaxValue - MinValue + 1) : 1f;
 		EventDelegate.Add(siderBtn.onChange, delegate() 
 		{
 			MaxValue = value;
@@ -67,10 +81,7 @@
                 increaseLevel = 1;
             }
 			curLevel = card.StarNum + increaseLevel;
-			useMoney = card.GetUpStarMoney(increaseLevel);
-			label_money.text = useMoney.ToString();
-			label_Lv.text = curLevel.ToString();
-			AddLevel = increaseLevel;
+			ShowSteps(increaseLevel);
 			if (onRefresh != null)
 			{	
                 onRefresh(true);
@@ -109,6 +120,12 @@
 		};
 		
 		UIEventListener.Get(btnEnter).onClick = delegate(GameObject go) {
+			// The dialog stays open on a refusal, so the player can step back down.
+			if (IsOverBudget(useMoney))
+			{
+				UIAlter.ShowInfo("金钱不足");
+				return;
+			}
 			UIMask.Open();
 			// Step count: minimum 5 and level 7 give 3. On failure, onRefresh(false) and a message
 			// follow; in both outcomes the mask and the dialog close.
@@ -186,16 +203,52 @@
 			curLevel = MinValue;	
 		}
 		level = curLevel - MinValue + 1;
-		useMoney = _card.GetUpStarMoney(level);
-		label_money.text = useMoney.ToString();
-		label_Lv.text = curLevel.ToString();		
-		AddLevel = level;
+		ShowSteps(level);
 		if (onRefresh != null)
 		{	
 			onRefresh(true);
 		}
 		UpSlider();
 	}
+
+	#region 预算
+
+	// Money that may be spent. Negative means no limit.
+	private int budget = -1;
+	// Normal colour of label_money, read once on the first Open, before it can be turned red.
+	private Color? moneyColor;
+
+	private bool IsOverBudget(int money)
+	{
+		return budget >= 0 && money > budget;
+	}
+
+	/// <summary>
+	/// The highest level whose cost the budget covers. Without a budget this is MaxValue; if not
+	/// even the first step is covered, it is MinValue.
+	/// </summary>
+	private int GetAffordableLevel()
+	{
+		int level = MaxValue;
+		while (budget >= 0 && level > MinValue && IsOverBudget(_card.GetUpStarMoney(level - MinValue + 1)))
+		{
+			level--;
+		}
+		return level;
+	}
+
+	/// <summary>
+	/// Shows curLevel and the cost of the given steps, in red when over budget, and sets AddLevel.
+	/// </summary>
+	private void ShowSteps(int steps)
+	{
+		useMoney = _card.GetUpStarMoney(steps);
+		label_money.text = useMoney.ToString();
+		label_money.color = IsOverBudget(useMoney) ? Color.red : moneyColor.Value;
+		label_Lv.text = curLevel.ToString();
+		AddLevel = steps;
+	}
+	#endregion
 
 	#region 长按加速
 
